The bedroom quilt can only change state by playing its four-frame animation, one frame every 0.2 seconds, forward for flow 1 and backward for flow 2. Sometimes the bedroom needs the quilt to be open or closed right away, for example when a scene is being set up or a step is skipped. Today there is no way to do that short of waiting out the animation. Setting an unused flow value simply stays stuck and does nothing. Please add a way to put the quilt straight onto its last or first frame in one step, leaving it ready to animate normally afterwards.

The component is a small state machine driven by the static flow field. Update switches on it. Flow 1 advances a timer and, every 0.2 seconds, shows pic_name[cnt] and increments cnt until it passes 3. Flow 2 does the same while decrementing until cnt drops below 0. Flow 0 and flow 3 do nothing, and flow 99 destroys the component. Other code in the bedroom drives this by writing Bedroom_init_quilt.flow = 1 or flow = 2, so the only way to change the quilt's look is through one of these timed runs.

The gap is that any change of state costs four ticks, about 0.8 seconds, and there is no immediate form. If the bedroom wants the quilt already open when it sets up, or wants to skip ahead, the only choice is to start a run and wait. A value such as 4 matches no case in the switch, so writing it changes nothing and flow stays at 4 until someone writes it again. Nothing breaks, but nothing happens either.

I want two more flow values next to the existing ones. Flow 4 jumps straight to the last frame and flow 5 jumps straight to the first. Each takes effect on the next Update and then returns flow to 0, like a finished run. Keeping the request on the static flow field matches how callers already talk to this class. A public method would need a reference to the component, and callers do not hold one today. Flow 3 is an existing empty case that other code may probably use as a parking value, so I leave it alone and take 4 and 5.

The important part is leaving cnt where the timed runs would leave it, so the next animation behaves exactly as if the quilt had got there by animating. A finished forward run clamps cnt to 3 with the last frame on screen. A finished backward run clamps it to 0 with the first frame on screen. So the snap sets cnt to 3 or 0, shows pic_name[cnt], and sets flow to 0. After a snap to the last frame, a later flow 2 starts from cnt 3 and walks 3, 2, 1, 0, the same four ticks the existing comment in case 2 describes. After a snap to the first frame, flow 1 walks 0 to 3 as it does from a fresh Start.

The snap should also clear time. A finished run always sets time to 0 on its last tick, so a later run waits a full 0.2 seconds before its first frame. A snap can arrive in the middle of a run, while time holds a partial value. Without the reset, the next run's first frame could appear early. Resetting it keeps every run starting from a clean timer, whatever came before.

I put this logic in one private helper that takes the target frame and is called from both new cases, rather than repeating four lines in each. The helper sits beside init, which already does the one-off SetSprite on pic_name[0]. I considered reusing init for the first-frame snap. But init rebuilds the names from game_setting.select_type and does not touch cnt, time or flow, so it is the wrong tool and would mix two jobs.

Interrupting a run needs no special handling. If flow 1 is halfway through and a caller writes flow = 5, the next Update sees 5, snaps to frame 0, sets cnt to 0 and stops. The partial forward run is simply abandoned. Switching only ever happens in Update, and flow is read once per frame, so a run cannot step and snap in the same frame.

There is one ordering edge. Start sets flow to 0 and builds pic_name. A request written before the component's Start runs is therefore cleared, exactly as flow 1 and 2 already are. This means a snap never runs against an empty pic_name or a null sprite, since Update does not run before Start. I do not change that ordering, because callers may rely on it.

A concrete case, with select_type 0 and the quilt fresh from Start (cnt 0, frame "02 bad 1" on screen). Writing flow = 4 today leaves the sprite on "02 bad 1" and flow stuck at 4 forever. With the change, the next Update shows "02 bad 4", sets cnt to 3 and flow back to 0. A following flow = 2 then shows "02 bad 4", "02 bad 3", "02 bad 2" and "02 bad 1" at 0.2-second steps. That ends with cnt 0, the same as after a full open-then-close by animation. With select_type 2, flow = 5 from an open quilt shows "white bad 1" at once and leaves cnt at 0.

The header comment describes only flows 1 and 2 and says flow returns to 0 and waits. I extend it to cover 4 and 5 and to say that they leave cnt where a finished run would. The comment in the forward clamp about a later backward run starting at the last frame stays true. The one in case 2 also stays true for a backward run after a snap to the end, so neither needs rewording. Flows 0, 1, 2, 3 and 99 behave exactly as before, so the existing writes of 1 and 2 are unaffected.

A test should pin down that flow 4 shows pic_name[3], leaves cnt at 3, time at 0 and flow at 0, all in a single Update. It should check that flow 5 does the same with index 0. A snap issued mid-run should stop the run and reset the timer. A flow 2 run after a flow 4 snap should take four ticks and end on the first frame with flow 0.

@@ -2,6 +2,8 @@
  * Animates the quilt through four frames in either direction when asked. flow 1 steps forward to
  * the last frame and flow 2 steps back to the first, at 0.2 s a frame, and then flow returns to 0
  * and waits. cnt is kept between runs, so the two directions work as open and close.
+ * flow 4 jumps straight to the last frame and flow 5 straight to the first, without animating;
+ * both leave cnt and the timer as a finished run would and return flow to 0.
  */
 using UnityEngine;
 
@@ -63,6 +65,14 @@
                 break;
             case 3:
                 break;
+            case 4:
+                // Show the last frame at once, as if a forward run had just finished.
+                snap(3);
+                break;
+            case 5:
+                // Show the first frame at once, as if a backward run had just finished.
+                snap(0);
+                break;
             case 99:
                 Destroy(this);
                 // flow becomes 100, which matches no case, while the component is destroyed.
@@ -72,6 +82,15 @@
     }
 
 
+
+    private void snap(int frame)
+    {
+        // Clear any partial tick so the next run waits a full frame before its first step.
+        time = 0;
+        cnt = frame;
+        sprtie.SetSprite(pic_name[cnt]);
+        flow = 0;
+    }
 
     private void init()
     {
